The action that sets a ParticleSystem property can finish without doing anything and give no sign of it. This happens when no particle system is found, when EmissionType is selected, and when the stored property is not a known one. A negative random seed is also turned silently into a large positive number. Scene authors are left guessing why an effect does not change. Each of these cases should produce a console warning that identifies the GameObject, the property and the cause. Warnings belong in the editor and development builds only, and what gets written must not change.

I start from what a scene author sees when this action does not work, which today is nothing at all. When the resolved target is null, OnExecute simply returns. When the selected property matches no case in the switch, control falls out at the bottom and the method ends normally. Both look exactly like a successful run, so the author has to suspect the trigger, the particle system and the value in turn before arriving at the action itself.

The clearest gap is EmissionType. It is the last member of the Property enum, so it can be selected like any other, yet the switch goes from EmissionRate to Time and has no case for it. The header comment even claims that each property has its own serialized value field, which is not true of this one. Choosing it is therefore a configuration mistake that the action accepts silently, and I want both the comment and the behaviour to be honest about that.

Removing the member would be the other way to close that gap, but I rule it out. The selection is a serialized enum, so a saved scene may already hold that value, and other code may refer to the name. Implementing it is not attractive either, since there is no value field for it and nothing here says what should be written. Keeping the member, documenting that it writes nothing, and warning when it is executed leaves saved data alone and still tells the author what is wrong.

A number outside the enum deserves a separate message. Unity stores the enum as an integer, so a damaged or hand-merged asset could carry something like 42. A default branch catches that, and because the enum value is formatted into the text, the warning shows 42 where it would otherwise show a property name. Sharing one message with EmissionType would blur two different causes: a known member with nothing to write, and a value that means nothing to the action.

For the missing target I distinguish two situations, because they are fixed in different places. If the serialized _target is null as well, the author has probably forgotten to assign one, or the object has been destroyed, which Unity's null comparison also reports as null. If _target is set but the result of _targetVar.GetComponent is still null, the variable is what failed to give a particle system, and naming the assigned object in the message points the author there. In both situations the method still returns before touching anything.

The random seed is a different sort of silence, because the write does happen. The value is an int cast to uint, so a seed of -1 reaches the particle system as 4294967295. Today that is mentioned only in a source comment, which somebody working in the inspector never reads. With the new behaviour the same 4294967295 is still assigned, and the console also says that seed -1 is negative and is stored as 4294967295. A seed of 7 is stored as 7 before and after, with no message. Zero is not negative, so it stays quiet too.

I considered rejecting or clamping negative seeds instead, but that would change how existing effects look, and a wrapped seed is perfectly usable. The point is to make the conversion visible, not to forbid it. For the same reason I read the variable once into a local and use that for the check, the message and the assignment, so the reported number is always the one that was written.

All the messages go through one private helper, so they share a form: the action's type name, the GameObject's name, the selected property, then the cause. It passes the GameObject as the log context, which lets a click on the console entry lead to the object in the scene. With many of these actions around, a message without that would be only half useful.

Volume is the main risk. An action may well be executed every frame, and a repeated warning with its stack trace is not free. I mark the helper as conditional on the editor and development build symbols, so a release player compiles out the calls together with the string building in their arguments. I prefer that to a warn-once flag, which would hide a second, different problem on the same component and add state to an otherwise simple action. Repetition in the editor is acceptable, because it stops as soon as the configuration is fixed.

A test should pin down that a null target, EmissionType and an undefined property value each log exactly one warning per execution and leave the particle system untouched. It should also check that -1 logs one warning and stores 4294967295, while 0 and 7 log nothing. An ordinary property such as Time should be covered as well, to show that a normal write stays quiet.

@@ -1,9 +1,12 @@
 /*
  * Writes one chosen property of a ParticleSystem. The target is resolved through _targetVar, and
- * _property selects which property to write. Each property has its own serialized value field. The
- * one value Variable, _valueVar, is read with the matching field as its argument, so a single
- * Variable slot can serve any of the properties. Most writes go through the main or emission
- * module. Random seed and time are set on the ParticleSystem itself.
+ * _property selects which property to write. Each property except EmissionType has its own
+ * serialized value field. The one value Variable, _valueVar, is read with the matching field as
+ * its argument, so a single Variable slot can serve any of the properties. Most writes go through
+ * the main or emission module. Random seed and time are set on the ParticleSystem itself.
+ *
+ * When nothing can be written, or a negative seed is stored as a different number, a warning is
+ * logged in the editor and in development builds.
  */
 namespace PelreLia
 {
@@ -32,6 +35,10 @@
             StartSize,
             StartSpeed,
             Time,
+            /// <summary>
+            /// Has no value to write. Executing it changes nothing and logs a warning. It stays in
+            /// the list so that saved data holding it still resolves to a name.
+            /// </summary>
             EmissionType,
         }
 
@@ -72,11 +79,21 @@
         protected override void OnExecute()
         {
             // The serialized _target is passed to _targetVar.GetComponent, which yields the
-            // ParticleSystem used. A null result ends execution without any change.
+            // ParticleSystem used. A null result ends execution with a warning and no change.
             var target = _targetVar.GetComponent<ParticleSystem>(_target);
 
             if (target == null)
             {
+                // The two cases are fixed in different places, so they are told apart here.
+                if (_target == null)
+                {
+                    LogPropertyWarning("no ParticleSystem is assigned (or it was destroyed) and the target variable gives none, so nothing was written.");
+                }
+                else
+                {
+                    LogPropertyWarning("the target variable gives no ParticleSystem, although '" + _target.name + "' is assigned, so nothing was written.");
+                }
+
                 return;
             }
 
@@ -117,7 +134,13 @@
                 case Property.RandomSeed:
                     // The int is converted to uint unchecked, so a negative seed wraps around. For
                     // example, -1 becomes 4294967295.
-                    target.randomSeed = (uint)_valueVar.GetValue(_randomSeedValue);
+                    int seed = _valueVar.GetValue(_randomSeedValue);
+                    if (seed < 0)
+                    {
+                        LogPropertyWarning("seed " + seed + " is negative and is stored as " + (uint)seed + ".");
+                    }
+
+                    target.randomSeed = (uint)seed;
                     break;
                 case Property.SimulationSpace:
                     main.simulationSpace = (ParticleSystemSimulationSpace)_valueVar.GetValue(_simulationSpaceValue);
@@ -144,7 +167,33 @@
                     // Setting time moves the system's playback position to that number of seconds.
                     target.time = _valueVar.GetValue(_timeValue);
                     break;
+                case Property.EmissionType:
+                    LogPropertyWarning("this property cannot be set by the action, so nothing was written.");
+                    break;
+                default:
+                    // Reached only when the serialized number matches no member of Property. The
+                    // warning then shows that number in place of a property name.
+                    LogPropertyWarning("the stored property is not one the action knows, so nothing was written.");
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Logs a warning that names this action, its GameObject and the selected property. The
+        /// GameObject is also the log context, so clicking the console entry leads to it. Calls are
+        /// compiled only for the editor and development builds. Release players log nothing.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogPropertyWarning(string problem)
+        {
+            var message = string.Format(
+                "{0} on '{1}' ({2}): {3}",
+                GetType().Name,
+                gameObject.name,
+                _property,
+                problem);
+            Debug.LogWarning(message, gameObject);
         }
     }
 }
